The online tests can only register a player after a first game worth exactly one point, because the registration helper hard-codes a single right answer. Every check on the uploaded save, the local score and the world score therefore sees the value 1 or a number just above it. A mistake that kept only the first point, or that confused "one point" with "a game happened", would pass unnoticed. The tests should be able to register after a first game of any chosen score. They should also cover a longer first game reaching another device and being beaten later.

The registration helper, RegisterAfterFirstGame, starts the quiz, answers once right, waits six seconds for the next question, answers wrong, and then walks through the rate, name and consent screens. Its summary says it plays "one game with one point", and that is all it can do: the single game.Answer(true) is written out inline. Every test that registers a player inherits that one-point game.

That matters because several assertions lean on the value of that first game. The cloud save test checks for "h":1 in the uploaded save and for a local score of 1 on a second device. The highscore test registers with one point and then beats it with two. A value of 1 is a weak probe. It is the score you get from a game that counted only its first right answer, and it is also what a flag-like "has played" value would look like. Nothing in the file today shows that a first game of several points arrives intact in the save or on another device.

I want the helper to take the number of points as an option, defaulting to one so every existing call keeps its exact sequence of inputs. The repeated "answer right, wait 6" step is the natural unit here. The highscore test already writes it out once by hand before PlayToGameOverWithOnePoint. So I pull that step into a small private helper, ScorePoints, which loops the given number of times over game.Answer(true) and game.Run("wait 6"). RegisterAfterFirstGame then becomes StartQuiz, ScorePoints, the wrong answer, and the unchanged registration screens.

I considered simply adding a loop inside RegisterAfterFirstGame and leaving the second game in new tests written out by hand. But a test that wants a longer second game needs the same loop. Duplicating it invites the two copies to drift, for example in the length of the wait. One helper named for what it does keeps the six-second wait in a single place.

The parameter is optional with a default of 1, rather than a new overload or a required argument. All current callers pass a device and a name, so they compile unchanged and run the same answers in the same order. For a call with two arguments, the current code answers true, waits 6, answers false. The new code calls ScorePoints with 1, so the loop runs once and gives true, wait 6, then false. That is identical.

For points set to 3, the new helper answers true and waits three times before the wrong answer, so the game-over screen follows a three-point game. Under the present code there is no way to ask for that at all. A zero would skip the loop and answer wrong at once. No test in the file relies on the game offering the name prompt after a pointless game, so I don't use zero, and the doc comment speaks of one point unless the caller asks for more.

The first new test carries the cloud save check over to a longer first game. A fresh device registers Alice after a three-point game. The test reads the generated password from the preferences, as the existing cloud save test does. It asserts that the backend's CloudSave for that userId contains "h":3. A second device passes its first launch via InMainMenu(...).Dispose(), signs in as Alice with SignInAs, and starts a HostSession. Its start screen must show the local score 3, built with the same Local_Score text, the "\ue8d3" glyph and the newline that the existing test uses for 1. With three points, a regression that kept only the first answer would show 1 and fail here. The existing test could not tell the difference.

I deliberately leave out coin assertions in that test. The existing one checks "11 <sprite=0>", but how that figure splits between login bonus and earned coins across two devices is not something these lines pin down. Guessing a total for three points would make the test assert an invented rule.

The second new test follows the highscore test with a longer first game. Alice registers after three points. The same device restarts and plays a second game of three right answers via ScorePoints, then PlayToGameOverWithOnePoint, which adds a fourth right answer before its wrong one, as the existing comment on that helper's use explains. So the second game scores four. The backend's Highscore for the userId must then be 4. On the next start, the world score text must read 4 and the local score must read 4 as well.

I chose four over three rather than, say, two over three on purpose. Whether the score of the game played before registering is itself posted to the backend is not settled by these tests. The existing test only shows that a later, higher game is posted. A four-point game beats the three-point first game whether or not that first score reached the backend, so the expected 4 holds either way. A lower second game would leave the backend value depending on that open question.

The local-score assertion on the same device is a sharper check than the existing test makes. It shows the start screen reflects the later, higher game rather than the first one. It reuses the exact text format the cloud save test already asserts, so it adds no new assumption about the layout.

Both new tests sit next to the tests they extend. The highscore variant goes right after ANewHighscoreIsPostedAndTheWorldScoreShowsOnTheStartScreen, and the cloud save variant right after CloudSaveBringsTheProgressToAnotherDeviceUnlessItIsSwitchedOff. Each uses its own backend and data folders, as every test here does, so they don't share state with their neighbours.

Nothing else has to change. No existing assertion is loosened or removed. The comments on the existing tests still describe a one-point registration, which the default keeps true. The summary on RegisterAfterFirstGame is the one comment the change would make false, so it is rewritten to mention the chosen score.

What these tests pin down is that the score of the first game survives registration whole, in the save, on another device, and as the bar a later game must clear. They also pin down that the helper's default still produces exactly the one-point game every other test was written against.

@@ -15,12 +15,27 @@
         return File.ReadAllText(Path.Combine(dataFolder, "playerprefs.json"));
     }
 
-    /// <summary>A player who plays one game with one point and picks a username on the way.</summary>
-    private static void RegisterAfterFirstGame(IDevice game, string name)
+    /// <summary>
+    /// Answers the given number of questions right, each followed by the wait for the next
+    /// question, so a wrong answer after them ends a game with exactly that score.
+    /// </summary>
+    private static void ScorePoints(IDevice game, int points)
+    {
+        for (var point = 0; point < points; point++)
+        {
+            game.Answer(true);
+            game.Run("wait 6");
+        }
+    }
+
+    /// <summary>
+    /// A player who plays one game and picks a username on the way. The game scores one point
+    /// unless the caller asks for more.
+    /// </summary>
+    private static void RegisterAfterFirstGame(IDevice game, string name, int points = 1)
     {
         Play.StartQuiz(game);
-        game.Answer(true);
-        game.Run("wait 6");
+        ScorePoints(game, points);
         game.Answer(false);
         game.Run("wait 6", "click RateLaterButton", "type NameInputField " + name, "click ConfirmButton", "wait 1");
         // The consent question is answered only when the printed screen lists it, so the helper
@@ -247,6 +262,32 @@
     }
 
     [Fact]
+    public void AFourPointGameAfterAThreePointFirstGameIsPostedAsTheHighscore()
+    {
+        using var backend = Play.Backend();
+        var data = Play.NewDataFolder();
+        using (var device = Play.InMainMenu(data))
+        {
+            RegisterAfterFirstGame(device, "Alice", 3);
+            // Three right answers here and the one in PlayToGameOverWithOnePoint make a
+            // four-point game. It beats the first game of three whether or not that score was
+            // posted when Alice registered.
+            device.Run("click RestartButton", "wait 1", "click StartButton", "wait 3");
+            ScorePoints(device, 3);
+            Play.PlayToGameOverWithOnePoint(device);
+        }
+        Assert.Equal(4, backend.Server.PlayerById(Play.Device(data, "userId")).Highscore);
+
+        using (var device = new HostSession(data))
+        {
+            // Both the world score and the device's own score show the later, higher game.
+            var start = device.Run("wait 2", "click StartGameButton", "wait 1", "show");
+            Assert.Contains(I2.Loc.ScriptLocalization.World_score + "\n4\"", start);
+            Assert.Contains(I2.Loc.ScriptLocalization.Local_Score + "\ue8d3\n4\"", start);
+        }
+    }
+
+    [Fact]
     public void LeaderboardsListBothBoardsInOrderAndCloseOnAConnectionError()
     {
         using var backend = Play.Backend();
@@ -332,6 +373,32 @@
             Play.PlayToGameOverWithOnePoint(device);
         }
         Assert.Equal(cloudSave, backend.Server.PlayerById(Play.Device(first, "userId")).CloudSave);
+    }
+
+    [Fact]
+    public void TheWholeScoreOfALongerFirstGameReachesAnotherDeviceThroughTheCloudSave()
+    {
+        using var backend = Play.Backend();
+        var first = Play.NewDataFolder();
+        using (var device = Play.InMainMenu(first))
+        {
+            // Three right answers before the wrong one make a first game of three points, so a
+            // save that kept only the first point would show 1 below.
+            RegisterAfterFirstGame(device, "Alice", 3);
+        }
+        var password = (string)JsonNode.Parse(Prefs(first))["GeneratedPassword"];
+        Assert.Contains("\"h\":3", backend.Server.PlayerById(Play.Device(first, "userId")).CloudSave);
+
+        var second = Play.NewDataFolder();
+        Play.InMainMenu(second).Dispose();
+        // The second device passes the first launch, then signs in as Alice with cloud save on,
+        // so its start screen shows her local score of 3.
+        Play.SignInAs(second, "Alice", password);
+        using (var device = new HostSession(second))
+        {
+            var start = device.Run("wait 2", "click StartGameButton", "wait 1", "show");
+            Assert.Contains(I2.Loc.ScriptLocalization.Local_Score + "\ue8d3\n3\"", start);
+        }
     }
 
     [Fact]
